The lamp upgrade descriptions and the key-recipe strings each spell out the same markup by hand. The upgrade header line is copied into all four lamp tiers. The green and red color tags, the closing tag and the ingredient header recur across the recipe lines. Changing one of these today means finding every copy and editing each one identically, and a missed or mistyped tag would bleed color into the rest of a line. Each shared fragment should be written once. Every public string must keep exactly the text it has now, because the panels and story dialogue read these fields directly.

Every public field here is a fully spelled-out literal. In the lamp sequence, StringKeyMessage1, 3, 5 and 7 all contain "[FFE400][After upgrade : Old lantern][-]" verbatim. The three that describe a next tier also wrap each improved value in "[1DDB16]" … "[-]". In the recipe group, StringKeyMessage40 and 46 both end with "\n[5CD1E5][Ingredient][-]\n". StringKeyMessage41–43 and 47–49 end with an open "[1DDB16]". StringKeyMessage44 and 63 differ only in the count. StringKeyMessage50 and 51 are the green and red status pair. None of these copies is tied to the others, so nothing keeps them in agreement except care.

Only the markup is shared, not whole sentences. So I want to name the repeated fragments once and build the affected fields from them. I will add private const strings at the top of the class: ColorGood for "[1DDB16]", ColorBad for "[FF0000]", ColorEnd for "[-]", UpgradeHeader for the lamp header, and IngredientHeader for "\n[5CD1E5][Ingredient][-]\n". I am choosing const over a static helper method that formats a colored value. A concatenation of string literals and constants is a constant expression in C#, so the compiler folds each initializer into a single literal. Every field is still a plain assignment with no runtime work, and still the ordinary mutable public static string the rest of the program expects.

I am deliberately not merging the lamp descriptions into a template with numeric parameters. Their wording differs between tiers: "Probability" in the first two versus "Possibility" in the next two, "is increased as" phrasing in some places only, and a trailing space after "Whole map" in StringKeyMessage7. A template would either change that text or need so many arguments that it would save nothing. Sharing only the markup removes the real duplication and leaves every sentence exactly as written. That includes the header's "Old lantern", which reads the same in every tier. If someone later corrects it, that becomes a one-place change.

The fragments must reproduce the current strings byte for byte, so the boundaries need care. In StringKeyMessage1, the text "box [1DDB16]20%[-]is increased" has a space before the tag and none after the closing tag. That becomes "box " + ColorGood + "20%" + ColorEnd + "is increased". StringKeyMessage46 has a space before its newline, and IngredientHeader starts with "\n". So "…open the treasure box " + IngredientHeader gives "…open the treasure box \n[5CD1E5][Ingredient][-]\n", unchanged. StringKeyMessage40 has no such space and simply becomes "Bundle of keys which can open hidden door" + IngredientHeader. StringKeyMessage7 keeps its trailing space before "\nEffect" and now ends with + UpgradeHeader.

Two examples. Today StringKeyMessage44 is the literal "Necromancy doll [1DDB16]60[-](Piece)". Afterwards it is "Necromancy doll " + ColorGood + "60" + ColorEnd + "(Piece)", which folds to the same "Necromancy doll [1DDB16]60[-](Piece)". StringKeyMessage41 changes from "Gold pieces([1DDB16]" to "Gold pieces(" + ColorGood. It still ends with the open span that the comment describes, and StringKeyMessage18's leading "[-]" probably still closes it when the two are joined.

For the long lamp strings I will break each concatenation across continuation lines at the natural line breaks of the displayed text. That makes the structure of each tier readable. It also keeps the same tab indentation and the "= " alignment used by the other fields.

Some things stay as they are. StringKeyUIMessage16 uses lowercase "[ff0000]", which is different text from ColorBad, so I leave it alone. StringKeyMessage17, 18 and the Korean counts in StringKeyUIMessage14 and 15 also keep their literals, because this change covers the lamp and key-recipe groups only. The existing doc comments still hold: they describe the resulting text, which does not change. The character-name fields that the tile map scripts concatenate into dialogue, such as StringKeyMessage35, 36, 54, 55 and 58–60, are untouched. The new constants are private, so no caller can reach them and no public name or value changes.

A test should compare each rebuilt field, StringKeyMessage1, 3, 5, 7, 40–44, 46–51 and 63, with its previous literal using ordinal string equality. It should pay particular attention to 46 and 7 because of their embedded spaces, and to 41–43 and 47–49, which must still end in an unclosed "[1DDB16]".

@@ -11,6 +11,22 @@
 /// </summary>
 public class csUIStringConverter
 {
+	/// <summary>
+	/// Markup fragments shared by the strings below. They are private compile-time constants, so each
+	/// public field is still folded into one literal with exactly the text it had when spelled out.
+	/// </summary>
+	private const string ColorGood 			= "[1DDB16]";
+	private const string ColorBad 			= "[FF0000]";
+	private const string ColorEnd 			= "[-]";
+	/// <summary>
+	/// Header line placed between a lamp's current stats and the next tier's values.
+	/// </summary>
+	private const string UpgradeHeader 		= "[FFE400][After upgrade : Old lantern][-]";
+	/// <summary>
+	/// Starts and ends with a line break, so the ingredient header sits on a line of its own.
+	/// </summary>
+	private const string IngredientHeader 	= "\n[5CD1E5][Ingredient][-]\n";
+
 	#region Desc: Story1 한글.
 
 
@@ -23,20 +39,26 @@
 	/// Bracketed six-digit hex tokens such as [FFE400] open a span that [-] closes, and \n breaks
 	/// the line; every span in this string closes inside it.
 	/// </summary>
-	public static string StringKeyMessage1 					= "Effective radius : 1 Meter\n[FFE400][After upgrade : Old lantern][-]\nEffective radius : [1DDB16]3 Meter[-]\nEffect : Probability of finding necromancy box [1DDB16]20%[-]is increased\nCost : 30 necromancy dolls";
+	public static string StringKeyMessage1 					= "Effective radius : 1 Meter\n" + UpgradeHeader
+		+ "\nEffective radius : " + ColorGood + "3 Meter" + ColorEnd
+		+ "\nEffect : Probability of finding necromancy box " + ColorGood + "20%" + ColorEnd + "is increased\nCost : 30 necromancy dolls";
 	public static string StringKeyMessage2 					= "Old lamp";
 	/// <summary>
 	/// Shows the current tier's stats first, then the next tier's values in colored spans, in the
 	/// same layout as StringKeyMessage1.
 	/// </summary>
-	public static string StringKeyMessage3 					= "Effective radius : 3 Meter\nEffect : Probability of finding necromancy box is increased as 20%\n[FFE400][After upgrade : Old lantern][-]\nEffective radius : [1DDB16]5 Meter[-]\nEffect : Probability of finding necromancy box [1DDB16]40%[-]is increased\nCost : 60 necromancy dolls";
+	public static string StringKeyMessage3 					= "Effective radius : 3 Meter\nEffect : Probability of finding necromancy box is increased as 20%\n" + UpgradeHeader
+		+ "\nEffective radius : " + ColorGood + "5 Meter" + ColorEnd
+		+ "\nEffect : Probability of finding necromancy box " + ColorGood + "40%" + ColorEnd + "is increased\nCost : 60 necromancy dolls";
 	public static string StringKeyMessage4 					= "Gas lamp";
-	public static string StringKeyMessage5 					= "Effective radius : 5 Meter\nEffect : Possibility of finding necromancy box is increased as 40%\n[FFE400][After upgrade : Old lantern][-]\nEffective radius : [1DDB16]Whole map[-]\nEffect : Possibility of finding necromancy box [1DDB16]60%[-]is increased\nCost : 90 necromancy dolls";
+	public static string StringKeyMessage5 					= "Effective radius : 5 Meter\nEffect : Possibility of finding necromancy box is increased as 40%\n" + UpgradeHeader
+		+ "\nEffective radius : " + ColorGood + "Whole map" + ColorEnd
+		+ "\nEffect : Possibility of finding necromancy box " + ColorGood + "60%" + ColorEnd + "is increased\nCost : 90 necromancy dolls";
 	public static string StringKeyMessage6 					= "Halogen lamp";
 	/// <summary>
 	/// Last entry of the lamp sequence: it has stats and an upgrade header but no cost line.
 	/// </summary>
-	public static string StringKeyMessage7 					= "Effective radius : Whole map \nEffect : Possibility of finding necromancy box is increased as 60%\n[FFE400][After upgrade : Old lantern][-]";
+	public static string StringKeyMessage7 					= "Effective radius : Whole map \nEffect : Possibility of finding necromancy box is increased as 60%\n" + UpgradeHeader;
 	#endregion
 	
 	#region Desc: Story2 한글.
@@ -121,36 +143,36 @@
 	/// Ends with a newline after the ingredient header, so anything appended starts on its own
 	/// line.
 	/// </summary>
-	public static string StringKeyMessage40 				= "Bundle of keys which can open hidden door\n[5CD1E5][Ingredient][-]\n";
+	public static string StringKeyMessage40 				= "Bundle of keys which can open hidden door" + IngredientHeader;
 	/// <summary>
 	/// Ends inside an open [1DDB16] span, so appended text stays colored until a [-] appears, for
 	/// example the one that starts StringKeyMessage18.
 	/// </summary>
-	public static string StringKeyMessage41 				= "Gold pieces([1DDB16]";
+	public static string StringKeyMessage41 				= "Gold pieces(" + ColorGood;
 	/// <summary>
 	/// Same open-span ending as StringKeyMessage41.
 	/// </summary>
-	public static string StringKeyMessage42 				= "Secret room Key cast([1DDB16]";
-	public static string StringKeyMessage43 				= "Secret room blueprint of key([1DDB16]";
+	public static string StringKeyMessage42 				= "Secret room Key cast(" + ColorGood;
+	public static string StringKeyMessage43 				= "Secret room blueprint of key(" + ColorGood;
 	/// <summary>
 	/// Unlike the ingredient names around it, this span closes within the string; the 60 is literal
 	/// text.
 	/// </summary>
-	public static string StringKeyMessage44 				= "Necromancy doll [1DDB16]60[-](Piece)";
+	public static string StringKeyMessage44 				= "Necromancy doll " + ColorGood + "60" + ColorEnd + "(Piece)";
 	public static string StringKeyMessage45 				= "Treasure box bundle of keys";
 	/// <summary>
 	/// Same trailing-newline layout as StringKeyMessage40.
 	/// </summary>
-	public static string StringKeyMessage46 				= "Bundle of keys that can open the treasure box \n[5CD1E5][Ingredient][-]\n";
-	public static string StringKeyMessage47 				= "Silver pieces([1DDB16]";
-	public static string StringKeyMessage48 				= "Treasure box key cast([1DDB16]";
-	public static string StringKeyMessage49 				= "Blueprint for Treasure box key([1DDB16]";
+	public static string StringKeyMessage46 				= "Bundle of keys that can open the treasure box " + IngredientHeader;
+	public static string StringKeyMessage47 				= "Silver pieces(" + ColorGood;
+	public static string StringKeyMessage48 				= "Treasure box key cast(" + ColorGood;
+	public static string StringKeyMessage49 				= "Blueprint for Treasure box key(" + ColorGood;
 	/// <summary>
 	/// Pairs with StringKeyMessage51: one color for enough ingredients, another for too few, and
 	/// both spans close.
 	/// </summary>
-	public static string StringKeyMessage50 				= "[1DDB16](Available to produce)[-]";
-	public static string StringKeyMessage51 				= "[FF0000](Lack of ingredient)[-]";
+	public static string StringKeyMessage50 				= ColorGood + "(Available to produce)" + ColorEnd;
+	public static string StringKeyMessage51 				= ColorBad + "(Lack of ingredient)" + ColorEnd;
 	#region [CharmSelect]
 	public static string StringKeyMessage52 				= "No selected item";
 	public static string StringKeyMessage53 				= "Designate selected item";
@@ -173,7 +195,7 @@
 	/// <summary>
 	/// Same form as StringKeyMessage44, with 90 in place of 60.
 	/// </summary>
-	public static string StringKeyMessage63 				= "Necromancy doll [1DDB16]90[-](Piece)";
+	public static string StringKeyMessage63 				= "Necromancy doll " + ColorGood + "90" + ColorEnd + "(Piece)";
 
 	#region Desc: 메세지박스 메세지박스.
 
